Five tests read back the saved settings file by hand, each spelling out the same folder-plus-"connections.txt" path. If the file name or its location under the stub folder changes, each copy has to be found and fixed. Reading back saved settings should be written in one place.

SaveConnections builds the path to connections.txt from the folder Ui.NewStubFolder gives and returns that folder. The tests that check what the control wrote then rebuild the same path with File.ReadAllLines(Path.Combine(dir, "connections.txt")). That happens once each in AddPutsTheNewSetInTheListAndApplySavesIt, KeysOnTheListAddEditAndRemoveAndEnterElsewhereApplies, ApplySavesTheModeAndTheListInOrder, ApplyRefusesABadSingleServerName and DeactivateWithPendingChangesAsksAndYesApplies. The file name literal is therefore repeated alongside the one in SaveConnections. The write side already has a helper. The read side has none, so the two halves of the round trip can drift apart.

I am adding a small static reader next to SaveConnections that takes the folder and returns the file's lines. Every read-back then goes through it. I considered having SaveConnections return the full file path instead of the folder. That would change what every caller receives, though ApplyShowsAWriteFailure, which needs the folder itself to create a directory named connections.txt inside it and force the save to fail, gets that folder from Ui.NewStubFolder rather than from SaveConnections. Keeping the folder as the shared value and pairing the writer with a reader changes less. I am not touching the CreateDirectory call in that test. It makes a directory rather than reading a file, and hiding it behind a "read" helper would blur what the test is doing.

Nothing about the checks changes. Each assertion compares the same expected arrays against the same lines. In the Deactivate test, for example, the file still has to read exactly "MultiServerMode=Individual" then "LoginServer=,PRM3". Assert.Contains in the Add test still looks for "LoginServer=Plant D,PRM5" anywhere in the returned lines. In ApplyRefusesABadSingleServerName, a refused save still leaves the single line "LoginServer=,PRM1", both before and after the change. The helper reads at the moment it is called, after Ui.Run returns, just as the inline calls did, so it still sees what Apply or Deactivate wrote.

The SaveConnections comment says it returns the folder so a test can read the saved file afterwards, and that stays true. The new helper gets its own short summary in the same style. No test is dropped or loosened. The helper only removes the repeated path construction.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Reads back, one entry per line, the connections.txt in the folder SaveConnections
+        /// returned, after the control has had the chance to save over it.
+        /// </summary>
+        static string[] ReadConnections(string dir)
+        {
+            return File.ReadAllLines(Path.Combine(dir, "connections.txt"));
+        }
+
+        /// <summary>
         /// Every test here sets the product type before InitializeControl. With bTrialMode true the
         /// saved settings are expected not to be loaded (see TrialModeLeavesTheControlsAsDesigned).
         /// </summary>
@@ -184,7 +193,7 @@
                 Ui.Find<TextBox>(dlg, "txt_PRMServer").Text = "PRM5";
                 Ui.Click(dlg, "OK");
             });
-            Assert.Contains("LoginServer=Plant D,PRM5", File.ReadAllLines(Path.Combine(dir, "connections.txt")));
+            Assert.Contains("LoginServer=Plant D,PRM5", ReadConnections(dir));
         }
 
         [Fact]
@@ -347,7 +356,7 @@
             // appends it after the old LoginServer lines. Saving the list then removes every
             // LoginServer line and appends the new ones, single server first.
             Assert.Equal(new[] { "MultiServerMode=Common", "LoginServer=,PRM1", "LoginServer=Plant B,PRM3", "LoginServer=Plant D2,PRM6" },
-                File.ReadAllLines(Path.Combine(dir, "connections.txt")));
+                ReadConnections(dir));
         }
 
         [Fact]
@@ -366,7 +375,7 @@
                 Assert.False(Ui.Find<Button>(ctrl, "bt_Apply").Enabled);
             });
             Assert.Equal(new[] { "MultiServerMode=Common", "LoginServer=,PRM1", "LoginServer=Plant B,PRM3", "LoginServer=Plant A,PRM2" },
-                File.ReadAllLines(Path.Combine(dir, "connections.txt")));
+                ReadConnections(dir));
         }
 
         [Fact]
@@ -384,7 +393,7 @@
                 Assert.True(Ui.Find<Button>(ctrl, "bt_Apply").Enabled);
             }, Ui.Reply(shown, "OK"));
             Assert.StartsWith("Server Set: \"PRM/1\" is not a valid computer name.", shown[0]);
-            Assert.Equal(new[] { "LoginServer=,PRM1" }, File.ReadAllLines(Path.Combine(dir, "connections.txt")));
+            Assert.Equal(new[] { "LoginServer=,PRM1" }, ReadConnections(dir));
         }
 
         [Fact]
@@ -425,7 +434,7 @@
                 ctrl.Deactivate();
             }, Ui.Reply(shown, "No"), Ui.Reply(shown, "Yes"));
             Assert.Equal("Connection: The connection settings have been changed." + Environment.NewLine + "Do you want to apply the changes?", shown[0]);
-            Assert.Equal(new[] { "MultiServerMode=Individual", "LoginServer=,PRM3" }, File.ReadAllLines(Path.Combine(dir, "connections.txt")));
+            Assert.Equal(new[] { "MultiServerMode=Individual", "LoginServer=,PRM3" }, ReadConnections(dir));
         }
     }
 }
